The export check only ever exports the top-level topic 项目, so nothing shows that a topic moved under another one still exports its own documents from its new place. The export step should accept any topic path, and the move test should cover export after the move.

The Export helper always selects Topic(form, "项目") before it calls ExpandMenuItem_Click. That is fine while 项目 is a top-level topic. Once the topic test moves 项目 under 其他 and checks that FolderID 1 has ParentID 3, the helper can no longer reach it. Topic walks from the root node and uses Single on the names, so looking up "项目" at the top level would throw. The result is that the test checks export before the move but never after it. It also never pins down that a move takes the topic's document mappings along.

I let Export take an optional path of names, passed straight on to Topic, and fall back to 项目 when no path is given. Because the path is a trailing params array, the three existing calls stay exactly as they are and still export 项目 from the top level. I considered making every caller pass the path, but that would touch unrelated call sites for no gain. I also considered adding a second, separate export helper, but it would repeat the directory creation and file dialog logic. The doc comment has to change, since it currently says the helper exports the top topic 项目.

In the move test, after the ParentID 3 assertion, I export 其他 › 项目 into a fresh out2 folder. It should give a.txt and b.txt, the same as the export before the move, because the move changes only ParentID and not DocumentFolderMapping. Using a new folder keeps the files from the earlier export out of the way. I also assert that Topic(form, "项目") now throws InvalidOperationException. That shows the tree really shows 项目 under 其他 rather than still at the top, which the Single lookup would otherwise hide. The export changes the selected node, but the delete steps that follow set tree.SelectedNode themselves, so they are unaffected.

Here is an example. With no path, Export(form, out) selects Topic(form, "项目"), just as it does today. With path "其他", "项目" after the move, it walks root → 其他 → 项目 and expects { "a.txt", "b.txt" }. Today that call cannot be written at all.

@@ -121,11 +121,13 @@
             }));
         }
 
-        /// <summary>导出 of the top topic 项目 into the folder; the names of the files it then holds.</summary>
-        private static IEnumerable<string> Export(Form1 form, string target)
+        /// <summary>导出 of the topic at the path of names, the top topic 项目 when no path is given,
+        /// into the folder; the names of the files it then holds.</summary>
+        private static IEnumerable<string> Export(Form1 form, string target, params string[] path)
         {
             Directory.CreateDirectory(target);
-            Ui.Find<TreeView>(form, "tvwFolder").SelectedNode = Topic(form, "项目");
+            // Without a path the topic is 项目, looked up while it is still top-level.
+            Ui.Find<TreeView>(form, "tvwFolder").SelectedNode = Topic(form, path.Length == 0 ? new[] { "项目" } : path);
             // The handler is called directly. FileDialog types target/export into the dialog, and
             // the check below finds the document files directly in target.
             Ui.FileDialog(Path.Combine(target, "export"), () => Ui.Call(form, "ExpandMenuItem_Click", null, EventArgs.Empty));
@@ -220,6 +222,11 @@
                 // Moving under the second top topic 其他 sets ParentID 3.
                 Assert.Equal(new[] { "移动节点成功！" }, Pick(move, t => t.Nodes[0].Nodes[1]));
                 Assert.Equal(3L, db.Scalar("select ParentID from UserFolder where FolderID=1"));
+                // The tree no longer shows 项目 at the top level.
+                Assert.Throws<InvalidOperationException>(() => Topic(form, "项目"));
+                // The moved topic keeps its documents: exporting 项目 from its new place under 其他
+                // still gives both files.
+                Assert.Equal(new[] { "a.txt", "b.txt" }, Export(form, Path.Combine(db.Folder, "out2"), "其他", "项目"));
 
                 // A document with Flag 1 inside the topic blocks deleting it; all four topics
                 // remain.
